Blank numeric cells in the hero sheet break loading. When an integer or float attribute is present but empty (isopen=""), Parse throws a FormatException and stops, so every later column of that hero is never set. An absent attribute quietly reads as 0.

Decimal commas are also misread: a scale of "1,5" loads as 15 with no error. Integers are read with the machine's culture, while floats use the invariant culture.

Blank and whitespace-only numeric cells should read as 0, just like absent ones. All numbers should be read culture-independently. A comma inside a float should be rejected, not silently turned into a much larger value.

Parse reads every column of a hero row from a SecurityElement. String columns are stored as returned. Integer columns go through System.Convert.ToInt32 on the raw attribute text. Float columns go through System.Convert.ToDouble with the invariant culture and are then cast to float. The result is boxed into an object field and also written to the indexer under the same name. The getters unbox with a cast that has to match the boxed type.

The comment above the integer block states the current contract. A missing attribute comes back as null, and Convert.ToInt32 turns null into 0. That is the only case that yields 0. An attribute that exists but holds an empty string takes a different path: Convert.ToInt32("") hands the text to the parser, which throws FormatException. A whitespace-only value such as "  " fails the same way. Sheet exporters commonly write an empty cell as an empty attribute rather than leaving it out, so a hero with one blank integer cell fails to load.

The failure is worse than a single bad value. The Parse summary says a throwing conversion stops Parse partway. Take a row whose isopen is "". _key and _name are set, the isopen assignment throws, and _isopen and every later field stay null. Anything that catches the exception and keeps the item will then hit the class's other trap: an int getter on a null field throws when it unboxes. So one blank cell poisons the whole hero.

The float path has the same empty-string problem, and a quieter one too. Convert.ToDouble(string, IFormatProvider) parses with a style that allows thousands separators. The existing comment admits the result: "1,5" becomes 15. That is a tenfold scale or speed on a hero with no error at all. A value like that is almost always a decimal comma typed by someone with a European locale, not a grouped thousand, so it should fail loudly.

The integer path also ignores the invariant culture. Convert.ToInt32(string) without a provider parses with the current culture. Plain digits are unaffected, but a negative value in a culture whose negative sign is not the ASCII hyphen would be read differently from the same file on another machine. The float columns already pin the invariant culture, so integers behave inconsistently next to them.

All three problems sit in the same twenty-two conversion statements: seventeen integer columns and five float columns. I want every numeric column to follow one rule. I will add two private static helpers next to Parse. ParseInt reads the attribute by name and returns 0 when it is null or only whitespace. Otherwise it calls int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. ParseFloat does the same with 0f as the blank result. It calls double.Parse with NumberStyles.Float and the invariant culture, then casts to float.

NumberStyles.Integer is the same style Convert.ToInt32 already uses, so leading and trailing spaces and a leading sign still parse as before. For floats, NumberStyles.Float is the style without thousands separators, which is exactly what makes "1,5" throw. Keeping the parse in double and then casting keeps the rounding the current lines produce. Parsing straight to float could differ in the last bit for some inputs.

The helpers take the SecurityElement and the attribute name, not the raw text. That way each call site reads as a single name and matches the indexer key written on the next line. A mistyped column name is then easy to spot, because the two strings sit side by side. I keep the helpers private and static because they depend on no item state and nothing outside should call them. The public getters, field names and indexer keys stay exactly as they are, so callers and anything reading the indexer see no difference in names or types.

I also considered a lighter fix: only checking for empty strings inline before each Convert call. That would leave the culture mismatch and the "1,5" misread untouched. It would also repeat the same guard twenty-two times in a method that is already one long run of near-identical statements. A new column added later would have to remember the guard too. With a helper, a new column needs only the helper call plus the indexer write that the closing comment already asks for.

Some things stay as they are. String columns keep their unconverted assignment, so an absent avatar or speak line is still null rather than empty, and that comment remains true. Text such as "abc" in a numeric column still throws FormatException. An integer too large for int still throws OverflowException, as Convert.ToInt32 does today. The boxing types are unchanged: ParseInt returns int and ParseFloat returns float, so the existing getter casts still match.

Here are examples under the present lines and under the new ones. With isopen="" the present code throws FormatException and leaves all later fields null; the new code stores a boxed 0 and continues. With scale="1,5" the present code stores 15f; the new code throws FormatException from the scale line, so the comma is caught at load time. With scale="1.25" both give 1.25f. With mode1="101" both give 101. With the attribute missing entirely, both give 0 or 0f. That is what the existing expectations for isopen and BattleScore_Weight on a sparse row rely on, and those checks keep passing. A name that is absent is still null.

Two comments have to change because they would become false. The one above isopen now describes the blank-equals-absent rule and the invariant culture. The one above scale no longer says "1,5" parses as 15; it says that text is rejected. The Parse summary about partial filling stays accurate: a genuinely malformed value still stops Parse at that column.

Tests should pin down four things. An attribute set to "" or to spaces reads as 0 for an int column and 0f for a float column, and the columns after it are still filled; for example, a blank isopen with a non-empty BattleScore_Weight should load that weight. A float written with a comma throws FormatException instead of producing a value ten times too big. A negative integer parses the same regardless of the thread's current culture. Finally, the existing happy-path values, 1.25f for scale and 101 for mode1, still come through unchanged.

@@ -74,6 +74,32 @@
 	public float BattleScore_Weight{ get {return (float)_BattleScore_Weight; } }
 
 	/// <summary>
+	/// Reads an integer attribute. An absent attribute and one that is empty or only whitespace
+	/// both give 0. Other text is parsed with the invariant culture, so "abc" still throws
+	/// FormatException and a value outside the int range throws OverflowException.
+	/// </summary>
+	private static int ParseInt(SecurityElement element, string name)
+	{
+		string text = element.Attribute(name);
+		if (text == null || text.Trim().Length == 0)
+			return 0;
+		return int.Parse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads a float attribute. An absent or blank attribute gives 0f. Other text is parsed as a
+	/// double with the invariant culture and no thousands separators, then cast to float, so
+	/// "1.5" gives 1.5f and "1,5" throws FormatException instead of becoming 15.
+	/// </summary>
+	private static float ParseFloat(SecurityElement element, string name)
+	{
+		string text = element.Attribute(name);
+		if (text == null || text.Trim().Length == 0)
+			return 0f;
+		return (float)double.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Each statement sets a field and then the indexer entry of the same name. A conversion that
 	/// throws stops Parse partway, leaving the earlier attributes set and the later ones unset.
 	/// </summary>
@@ -83,37 +109,38 @@
 		this["key"] = _key;
 		_name = element.Attribute("name");
 		this["name"] = _name;
-		// SecurityElement.Attribute returns null for an attribute that is absent, and
-		// Convert.ToInt32 turns null into 0. Text such as "abc" throws FormatException.
-		_isopen = System.Convert.ToInt32(element.Attribute("isopen"));
+		// SecurityElement.Attribute returns null for an attribute that is absent. ParseInt
+		// turns that, an empty value and a whitespace-only value into 0, and parses other text
+		// with the invariant culture. Text such as "abc" throws FormatException.
+		_isopen = ParseInt(element, "isopen");
 		this["isopen"] = _isopen;
-		_multiplex_heroid = System.Convert.ToInt32(element.Attribute("multiplex_heroid"));
+		_multiplex_heroid = ParseInt(element, "multiplex_heroid");
 		this["multiplex_heroid"] = _multiplex_heroid;
-		_mode1 = System.Convert.ToInt32(element.Attribute("mode1"));
+		_mode1 = ParseInt(element, "mode1");
 		this["mode1"] = _mode1;
-		_mode2 = System.Convert.ToInt32(element.Attribute("mode2"));
+		_mode2 = ParseInt(element, "mode2");
 		this["mode2"] = _mode2;
 		_desc = element.Attribute("desc");
 		this["desc"] = _desc;
-		// With the invariant culture, "1.5" becomes 1.5f. A comma counts as a thousands separator,
-		// so "1,5" parses as 15.
-		_scale = (float)System.Convert.ToDouble(element.Attribute("scale"), System.Globalization.CultureInfo.InvariantCulture);
+		// With the invariant culture, "1.5" becomes 1.5f. Thousands separators are not allowed,
+		// so "1,5" throws FormatException rather than parsing as 15. Blank values give 0f.
+		_scale = ParseFloat(element, "scale");
 		this["scale"] = _scale;
-		_scale2 = (float)System.Convert.ToDouble(element.Attribute("scale2"), System.Globalization.CultureInfo.InvariantCulture);
+		_scale2 = ParseFloat(element, "scale2");
 		this["scale2"] = _scale2;
-		_state = System.Convert.ToInt32(element.Attribute("state"));
+		_state = ParseInt(element, "state");
 		this["state"] = _state;
-		_prop_type = System.Convert.ToInt32(element.Attribute("prop_type"));
+		_prop_type = ParseInt(element, "prop_type");
 		this["prop_type"] = _prop_type;
-		_ta_type = System.Convert.ToInt32(element.Attribute("ta_type"));
+		_ta_type = ParseInt(element, "ta_type");
 		this["ta_type"] = _ta_type;
-		_hero_prop = System.Convert.ToInt32(element.Attribute("hero_prop"));
+		_hero_prop = ParseInt(element, "hero_prop");
 		this["hero_prop"] = _hero_prop;
-		_sex = System.Convert.ToInt32(element.Attribute("sex"));
+		_sex = ParseInt(element, "sex");
 		this["sex"] = _sex;
-		_move_speed = (float)System.Convert.ToDouble(element.Attribute("move_speed"), System.Globalization.CultureInfo.InvariantCulture);
+		_move_speed = ParseFloat(element, "move_speed");
 		this["move_speed"] = _move_speed;
-		_attack_speed = (float)System.Convert.ToDouble(element.Attribute("attack_speed"), System.Globalization.CultureInfo.InvariantCulture);
+		_attack_speed = ParseFloat(element, "attack_speed");
 		this["attack_speed"] = _attack_speed;
 		// String attributes are stored unconverted, so an absent one is left null rather than
 		// empty.
@@ -121,21 +148,21 @@
 		this["avatar"] = _avatar;
 		_original_painting = element.Attribute("original_painting");
 		this["original_painting"] = _original_painting;
-		_skill_0 = System.Convert.ToInt32(element.Attribute("skill_0"));
+		_skill_0 = ParseInt(element, "skill_0");
 		this["skill_0"] = _skill_0;
-		_skill_1 = System.Convert.ToInt32(element.Attribute("skill_1"));
+		_skill_1 = ParseInt(element, "skill_1");
 		this["skill_1"] = _skill_1;
-		_skill_2 = System.Convert.ToInt32(element.Attribute("skill_2"));
+		_skill_2 = ParseInt(element, "skill_2");
 		this["skill_2"] = _skill_2;
-		_skill2_grade = System.Convert.ToInt32(element.Attribute("skill2_grade"));
+		_skill2_grade = ParseInt(element, "skill2_grade");
 		this["skill2_grade"] = _skill2_grade;
-		_skill_3 = System.Convert.ToInt32(element.Attribute("skill_3"));
+		_skill_3 = ParseInt(element, "skill_3");
 		this["skill_3"] = _skill_3;
-		_skill3_grade = System.Convert.ToInt32(element.Attribute("skill3_grade"));
+		_skill3_grade = ParseInt(element, "skill3_grade");
 		this["skill3_grade"] = _skill3_grade;
-		_skill_4 = System.Convert.ToInt32(element.Attribute("skill_4"));
+		_skill_4 = ParseInt(element, "skill_4");
 		this["skill_4"] = _skill_4;
-		_skill4_grade = System.Convert.ToInt32(element.Attribute("skill4_grade"));
+		_skill4_grade = ParseInt(element, "skill4_grade");
 		this["skill4_grade"] = _skill4_grade;
 		_speak_1 = element.Attribute("speak_1");
 		this["speak_1"] = _speak_1;
@@ -145,7 +172,7 @@
 		this["speak_3"] = _speak_3;
 		// The last attribute read. A new column needs both a field assignment and an indexer write
 		// here to be reachable both ways.
-		_BattleScore_Weight = (float)System.Convert.ToDouble(element.Attribute("BattleScore_Weight"), System.Globalization.CultureInfo.InvariantCulture);
+		_BattleScore_Weight = ParseFloat(element, "BattleScore_Weight");
 		this["BattleScore_Weight"] = _BattleScore_Weight;
 	}
 }
